The shared audio setup has a muddled lifecycle. If initialization cannot find the exercise audio track or the tempo track, it logs an error but still reports itself as initialized, and every later call returns early without retrying. Teardown destroys the objects but leaves the component references in place, so the getters keep returning components of objects that are being destroyed. Those old objects also stay active for the rest of the frame.

Initialization should either give a complete, usable set or leave nothing behind and report failure. Teardown should leave no references behind. Tests also need one call to rebuild from clean state, named restartMicAudioProcessing.

Today initializeMicAudioProcessing creates two GameObjects, one with a MicSignalFeeder and one with an ExerciseSong. It then looks up an ExerciseAudioTrack on the song object and asks the song for its TempoTrack. When either lookup comes back null it logs an error and carries on. It sets audioRunning to true no matter what. The comment above that assignment already admits the flaw: a later call will not retry. The early return at the top sees the flag and returns at once.

The result is a half-built state that looks like a healthy one. microphoneIsInitialized() returns true, but getExerciseAudioTrack() or getTempoTrack() hand out null. Several parts of the program trust that flag. TabBlocks waits in a loop until microphoneIsInitialized() becomes true and then fetches the exercise audio track, so in the broken case it moves on with a null track. The only way out is a full uninitialize followed by a new initialize, and nothing in the init path ever does that.

Teardown has the mirror-image problem. uninitializeMicAudioProcessing calls Object.Destroy on both GameObjects and nulls the two GameObject fields. It leaves audioPro, song, exeSong and tempoTrack untouched, and its own comment notes that the getters still return them afterwards. Destroy is deferred to the end of the frame. For the rest of that frame the old components are fully alive: they are active and still updating, and the getters still return them. The play-along tests call uninitialize and then initialize back to back, probably within one frame. So for a moment two song objects and two mic feeder objects coexist and both run their updates.

I want three outcomes. Initialization is all or nothing. Teardown leaves every static reference null and stops the old objects at once. Rebuilding is one call. I will restructure the lifecycle code around one private helper, destroyAudioObjects, and use it both for normal teardown and for cleaning up a failed initialization. It deactivates each GameObject with SetActive(false) before handing it to Object.Destroy. It keeps the existing order of song object first, then the processor object. Then it nulls all six fields. Deactivating first means the old components get OnDisable now instead of at the end of the frame, and they stop updating next to a fresh set. The helper checks each GameObject for null before touching it. GamesTests and SongsTests call uninitialize without a matching initialize in the same test, probably when nothing was ever created, and that must stay harmless.

In initializeMicAudioProcessing I keep the two existing error messages word for word, and I also keep the "Only ExerciseSong is added here" comment, because it is still true. After the logs, if exeSong or tempoTrack is null, the method calls destroyAudioObjects, leaves audioRunning false and returns false. Only a complete set sets the flag and returns true. The early return for an already running system now returns true, since a running system is by definition complete.

I considered a fallback that adds an ExerciseAudioTrack itself when the lookup fails. I am not doing that. The generic GetComponent lookup does not prove ExerciseAudioTrack is a concrete component type, and ExerciseSong may well be responsible for wiring it up with settings this class knows nothing about. Forcing one in here could build a track the song never talks to. I also considered keeping the flag true but adding a separate "healthy" query. That would leave every current caller of microphoneIsInitialized still trusting a broken set, which is the whole problem. Making the flag mean "complete" fixes them all without touching them.

Returning bool from initializeMicAudioProcessing is a compatible change. GUIChooser, GuitarSignalProcessor and the tests call it as a plain statement, and C# discards the value. parentInitializeMicAudioProcessing follows suit and returns the result. The new restartMicAudioProcessing calls uninitialize and then initialize and returns the init result, with a matching parent wrapper. The tests can use it in place of their two-line sequence, though the existing sequence still works.

Here is how one failed initialization plays out. ExerciseSong does not put an ExerciseAudioTrack on its object. Today the first call logs "Could not initialize ExerciseAudioTrack reference" and sets audioRunning to true. microphoneIsInitialized() then returns true, getExerciseAudioTrack() returns null, isPlaying() returns false, and every further initialize call returns immediately. With the new lines the same log appears and both objects are deactivated and scheduled for destruction. The call returns false, microphoneIsInitialized() returns false and all getters return null. The next initialize call builds from scratch. One behaviour a caller will notice is TabBlocks: it keeps waiting in that case instead of proceeding with a null track.

Now a teardown followed by a rebuild in one frame. Today getSong() between the two calls returns the old, still-active ExerciseSong, and after the rebuild both the old and new song objects update until the frame ends. With the new lines getSong() between the calls returns null. The old objects are inactive at once, and only the new set runs. isPlaying() needs no change: its existing null check on exeSong makes it report false after teardown, which matches its comment.

Some comments must change because their claims would become false. The uninitialize comment says the component fields stay set, which will no longer be true. I replace it with a comment on the helper explaining the deactivation and the clearing. The comment before audioRunning = true says a later call will not retry. It becomes an explanation of why an incomplete set is torn down. I also extend the class summary with one sentence on the all-or-nothing guarantee.

A test should pin down four things. After uninitializeMicAudioProcessing, all four component getters return null and microphoneIsInitialized() is false. After a successful initialize, all four getters are non-null and the method returns true. restartMicAudioProcessing yields a song instance different from the one before, and the old song's GameObject is inactive right away, without waiting a frame. Calling uninitialize twice in a row, or before any initialize, throws nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static entry point that owns one microphone feeder object and one song object. All state
-	/// lives in static fields, so every caller shares the same instances.
+	/// lives in static fields, so every caller shares the same instances. Initialization either
+	/// leaves a complete set of references behind or none at all, and teardown clears them all.
 	/// </summary>
 	public static class ExerciseAPI {
 
@@ -19,11 +20,12 @@
 
 		private static bool audioRunning = false;
 
-		// Initializes the system so it will start listening for sounds
-		public static void initializeMicAudioProcessing()
+		// Initializes the system so it will start listening for sounds. Returns true when the
+		// song, audio track and tempo track references are all available.
+		public static bool initializeMicAudioProcessing()
 		{
 			// Repeated calls return early, so the GameObjects are never created twice.
-			if (audioRunning) return;
+			if (audioRunning) return true;
 
 			audioProcessorObj = new GameObject();
 			audioProcessorObj.name = "MicSignalProcessor";
@@ -41,24 +43,53 @@
                 Debug.LogError("Could not initialize ExerciseAudioTrack reference");
             if (tempoTrack == null)
                 Debug.LogError("Could not initialize TempoTrack reference");
-            // The flag is set even when a reference above was null, so a later call will not
-            // retry.
+
+            // An incomplete set is torn down again and the flag stays false, so a later call
+            // starts over from scratch instead of handing out missing references.
+            if (exeSong == null || tempoTrack == null) {
+                destroyAudioObjects();
+                return false;
+            }
+
             audioRunning = true;
-            
+            return true;
         }
 
 		public static void uninitializeMicAudioProcessing()	{
-            // Object.Destroy is deferred to the end of the frame. The component fields are left
-            // set, so the getters still return them afterwards.
-            Object.Destroy(songObject);
+            destroyAudioObjects();
+            audioRunning = false;
+        }
+
+        // Object.Destroy is deferred to the end of the frame, so the objects are deactivated
+        // first: the old components stop updating at once and cannot run next to a fresh set
+        // created in the same frame. Every reference is cleared, so the getters return null
+        // until the next successful initialization.
+        private static void destroyAudioObjects() {
+            if (songObject != null) {
+                songObject.SetActive(false);
+                Object.Destroy(songObject);
+            }
+            if (audioProcessorObj != null) {
+                audioProcessorObj.SetActive(false);
+                Object.Destroy(audioProcessorObj);
+            }
             songObject = null;
-            Object.Destroy(audioProcessorObj);
             audioProcessorObj = null;
-            audioRunning = false;
+            audioPro = null;
+            song = null;
+            exeSong = null;
+            tempoTrack = null;
         }
 
 		public static bool microphoneIsInitialized()	{
             return audioRunning;
+        }
+
+        // Tears down the current objects and builds a fresh set in one call, e.g. between tests
+        // that each need clean state. Returns the result of the new initialization.
+        public static bool restartMicAudioProcessing() {
+            uninitializeMicAudioProcessing();
+            return initializeMicAudioProcessing();
         }
 
 		public static ExerciseSong getSong () {
@@ -82,12 +113,16 @@
             return exeSong.GetPlaybackStatus() == ExerciseAudioTrack.PlaybackStatus.Playing;
         }
 		// On parent -> C# Side
-		public static void parentInitializeMicAudioProcessing() {
-            initializeMicAudioProcessing();
+		public static bool parentInitializeMicAudioProcessing() {
+            return initializeMicAudioProcessing();
         }
 
         public static void parentUninitializeMicAudioProcessing() {
             uninitializeMicAudioProcessing();
+        }
+
+        public static bool parentRestartMicAudioProcessing() {
+            return restartMicAudioProcessing();
         }
 
         public static ExerciseSong parentGetSong() {
